Curves treat every PreLoop and PostLoop setting other than Constant as if it were Oscillate. A curve set to Cycle, CycleOffset or Linear outside its keys still bounces back and forth between the first and last key. That quietly gives wrong values for anything that wants a repeating pattern, a pattern that keeps climbing, or a straight continuation past the ends.

Each loop type should behave as its name says:
- Cycle repeats the keyed span.
- CycleOffset repeats it, shifted by the rise from first to last key on every lap.
- Linear extends the curve along its slope at the end key.

Constant and Oscillate must keep behaving exactly as they do now.

Today Evaluate has two branches for positions outside the keys. Below the first key it returns first.Value when PreLoop is Constant. Above the last key it returns last.Value when PostLoop is Constant. In every other case it folds the position back with Oscillate and interpolates as usual. So the loop type only ever decides between "clamp" and "mirror". CurveLoopType probably also declares Cycle, CycleOffset and Linear, because the type is modelled on the familiar curve API. Yet setting any of them gives the mirrored result, which is a silent misbehaviour rather than a missing option.

Callers in the program set Constant in several places and Oscillate for the tunnel curve. Both must come out bit for bit the same. I keep the Constant early returns where they are. I also keep the call into the existing Oscillate helper for the Oscillate case, so that path still runs the same arithmetic.

For Cycle and CycleOffset I need the lap number as well as the folded position. CycleOffset shifts the value by one full rise, last.Value minus first.Value, for every lap. I add a small private helper. It takes the loop type and both end keys and returns the folded position, with the value shift as an out parameter. It computes the lap as the floor of (position − first.Position) / length, as Oscillate already does, and wraps by subtracting lap × length. For Oscillate it simply delegates to Oscillate and reports a zero shift. Evaluate keeps a local offset that starts at 0 and adds it to the Hermite sum at the end. Constant returns early, and Oscillate and Cycle leave the offset at 0, so only CycleOffset changes the sum.

Linear cannot go through the folding at all, because it does not map back into the keys. The natural slope to extend along is the curve's own derivative at the end key. For the Hermite basis used here, the derivative with respect to t is k0.TangentOut at t = 0 and k1.TangentIn at t = 1. So before the first key I use first.TangentOut divided by the first segment's length, Keys[1].Position − first.Position. After the last key I use last.TangentIn divided by the last segment's length.

I deliberately do not use first.TangentIn or last.TangentOut. ComputeTangents sets those to 0 at the ends, because there is no neighbour, so extending along them would just reproduce Constant. Keys.Count is at least 2 at that point, so Keys[1] and Keys[Keys.Count − 2] exist.

Take keys (0, 0) and (1, 1) after ComputeTangents(Linear). That gives TangentOut 1 on the first key and TangentIn 1 on the last, and the Hermite sum reduces to t, a straight line. Now consider Evaluate(1.25):
- With PostLoop Cycle, today's code computes lap 1 in Oscillate and mirrors to 1 − 1.25 + 0 + 1 = 0.75, giving 0.75. The new code wraps to 1.25 − 1 = 0.25 and gives 0.25.
- With CycleOffset the new result is 0.25 + 1 × (1 − 0) = 1.25, which continues the ramp.
- With Linear it is 1 + 0.25 × 1 / 1 = 1.25.

For Evaluate(−0.5) with PreLoop Linear, today's mirror gives 1 + 0.5 + 0 − 1 = 0.5. The new line gives 0 − 0.5 × 1 / 1 = −0.5.

Edge cases. A negative lap works with Cycle because Math.Floor rounds toward negative infinity: −0.3 gives lap −1 and wraps to 0.7. CycleOffset then shifts by −1 × rise, which keeps the ramp continuous below the first key.

A position landing exactly on a multiple of the length wraps to the first key. That is the expected seam for Cycle. For CycleOffset it still lines up, because first.Value plus one rise equals last.Value.

Rounding in position − lap × length can leave the folded position a hair outside [first, last]. The segment search still picks an end segment, and the Hermite formula extrapolates negligibly, so no extra clamping is needed.

Keys sharing a position already divide by zero in the interpolation. Linear adds the same hazard at the end segments, and I leave that as it is rather than invent a policy.

Other options the code suggests are weaker. I could rewrite Oscillate into a general switch. But its body is already correct for mirroring, including negative laps where cycle % 2 is −1, and touching it risks changing the tunnel's output. I could also compute the lap twice inline in Evaluate, once per branch. That would duplicate the length and floor logic in both branches, whereas one helper keeps Pre and Post symmetric.

I also extend the class summary so it states what each loop type does. Today's one line only says PreLoop and PostLoop apply outside the keys.

Nothing outside this class needs to change. The default loop value is probably Constant, so curves that never set PreLoop or PostLoop keep clamping.

A test should pin down:
- Constant clamping and Oscillate mirroring at a few positions on both sides, unchanged.
- Cycle at 1.25 and −0.3 on the two-key ramp, giving 0.25 and 0.7.
- CycleOffset at 1.25 and −0.3, giving 1.25 and −0.3.
- Linear at −0.5 and 1.25, giving −0.5 and 1.25.
- A three-key curve with uneven spacing, to check that the Linear slope is divided by the end segment's length rather than assumed to be per unit.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// XNA-style curve: cubic Hermite between sorted keys, PreLoop/PostLoop outside them.
+    /// Constant holds the end value, Cycle repeats the keyed span, CycleOffset repeats it shifted
+    /// by the rise from the first to the last key per repetition, Oscillate goes back and forth,
+    /// and Linear continues along the curve's slope at the end key.
     /// </summary>
     public class Curve
     {
@@ -25,18 +28,26 @@
 
             CurveKey first = Keys[0];
             CurveKey last = Keys[Keys.Count - 1];
+            float offset = 0;
 
             if (position < first.Position)
             {
                 if (PreLoop == CurveLoopType.Constant)
                     return first.Value;
-                position = Oscillate(position, first.Position, last.Position);
+                if (PreLoop == CurveLoopType.Linear)
+                    return first.Value - (first.Position - position) * first.TangentOut / (Keys[1].Position - first.Position);
+                position = Loop(PreLoop, position, first, last, out offset);
             }
             else if (position > last.Position)
             {
                 if (PostLoop == CurveLoopType.Constant)
                     return last.Value;
-                position = Oscillate(position, first.Position, last.Position);
+                if (PostLoop == CurveLoopType.Linear)
+                {
+                    CurveKey beforeLast = Keys[Keys.Count - 2];
+                    return last.Value + (position - last.Position) * last.TangentIn / (last.Position - beforeLast.Position);
+                }
+                position = Loop(PostLoop, position, first, last, out offset);
             }
 
             int i = 1;
@@ -49,7 +60,7 @@
             float t2 = t * t;
             float t3 = t2 * t;
 
-            return (2 * t3 - 3 * t2 + 1) * k0.Value
+            return offset + (2 * t3 - 3 * t2 + 1) * k0.Value
                 + (t3 - 2 * t2 + t) * k0.TangentOut
                 + (-2 * t3 + 3 * t2) * k1.Value
                 + (t3 - t2) * k1.TangentIn;
@@ -85,5 +96,23 @@
                 return position - cycle * length;
             return end - position + start + cycle * length;
         }
+
+        /// <summary>
+        /// Maps a position outside the keys back into them for the Cycle, CycleOffset and
+        /// Oscillate loop types, and gives the value shift CycleOffset adds for every whole cycle.
+        /// </summary>
+        private static float Loop(CurveLoopType loop, float position, CurveKey first, CurveKey last, out float offset)
+        {
+            offset = 0;
+            if (loop == CurveLoopType.Oscillate)
+                return Oscillate(position, first.Position, last.Position);
+
+            float length = last.Position - first.Position;
+            float cycle = (float)Math.Floor((position - first.Position) / length);
+
+            if (loop == CurveLoopType.CycleOffset)
+                offset = cycle * (last.Value - first.Value);
+            return position - cycle * length;
+        }
     }
 }
